The zoom popup closes itself whenever the pointer is held over anything not tagged ToggleButton, and it checks this on every frame of the hold. So pressing the popup's own zoom slider can close it, unless those slider parts also carry the ToggleButton tag. A drag that starts on the slider handle and moves past the popup's edge also closes it mid-drag. Presses on the popup itself should keep it open, and only where a press starts should decide whether it dismisses. Projects that rely on the current behaviour need an inspector switch to turn this off.

Today the popup decides whether to close inside Update, under `Input.GetMouseButton(0)`, which is true on every frame the primary button or touch is held. On each of those frames it raycasts through the EventSystem at the current pointer position. It walks the results looking for a game object tagged ToggleButton. If none is found it calls `this.gameObject.SetActive(false)`. The class summary and the comment above the check both describe exactly this: any press outside a ToggleButton-tagged object closes the popup.

There are two problems, and both hit the one control the popup exists for. First, the check never asks whether the thing under the pointer belongs to the popup. A press on the zoom slider's handle or track is treated like a press on the page behind it, unless someone has also tagged those slider pieces ToggleButton. That tag then stands for two things: the button that toggles the popup, and every control inside the popup. Second, because the test repeats on every held frame, a press that legitimately starts on a kept-open target is judged again as the pointer moves. Dragging the handle past the end of the track, or past the edge of the popup, puts a page image under the pointer. On the next frame the popup disappears in the middle of the gesture.

Here is an example. Take a press on the slider handle where no slider part is tagged. The raycast returns the handle, the slider's fill or background, and probably the page image behind. None is tagged, so `isTaggingButton` stays false and the popup deactivates on the first frame of the press. Now suppose the slider parts are tagged. The user grabs the handle, drags it down toward zero, and the finger slides off onto the page. On the first frame the page is on top, the popup closes, even though the slider value was still changing.

The fix I want has two halves. Presses that land on the popup's own hierarchy count as keep-open, just like ToggleButton. The decision is made once, on the frame the press starts, using `Input.GetMouseButtonDown(0)` instead of the held state. Unity's `Transform.IsChildOf` returns true for the transform itself as well as for any descendant. So a small private helper that asks whether the hit object's transform is a child of this popup's transform covers the popup root and all its controls in one call.

I put both halves behind a public inspector field, `bKeepOpenOnPopupPress`. Some scenes may depend on the old rules, for example a popup whose whole area is meant to dismiss on touch. With the field false, Update uses `GetMouseButton(0)` as before. The hierarchy check is skipped, and the loop reduces to the ToggleButton test alone. The behaviour is then the same as today. The field defaults to true because the slider problem is what the popup gets wrong out of the box. Making it an option rather than a hard change keeps the old behaviour one checkbox away.

I considered just tagging every control in the popup ToggleButton. That needs no code, but it is fragile: every new child has to remember the tag, and it still leaves the mid-drag dismissal in place. I also considered tracking the hold with the existing `onTouchHold` field, which Update never reads. That would remember that a press started inside and suppress closing until release. Checking only the down frame gives the same result with less state, so I leave that field as it is. The ToggleButton test stays first in the loop and still short-circuits, so a tagged toggle keeps the popup open in both modes. I rename the local flag to `isKeepOpenTarget`, since it now means more than a tagged button, and I rewrite the comment above the close call to name both reasons.

With the field at its default, the earlier cases change. A press on the slider handle returns the handle first. `IsPartOfPopup` is true for it, so the loop breaks with the flag set and the popup stays. A drag from the handle onto the page is never re-evaluated, because only the down frame is checked, so the popup stays until the user lifts and presses again. A press that lands directly on the page area away from the popup hits the page image and maybe its parents. None is tagged or under the popup, so it closes on that down frame, as it does today.

There are some edge cases to weigh. If the popup prefab has a full-screen dimming image as a child, every press hits it and the popup would never dismiss by outside touch. That is probably not how this prefab is built, but it still has to be checked, and turning the field off restores the old rule in that case. The press that opens the popup almost certainly started before OnEnable ran, since a Button fires on release. So its down frame is not seen, and the popup will not close itself on the opening gesture. In held mode nothing about that changes. Other code resets `zoomSlider.value` to 0 elsewhere, and neither that nor `OnZoomSliderValueChanged` and `OnEnable` is touched. The layout and size calculation remain exactly as they are.

The class summary currently says the popup closes on "any press" outside a ToggleButton. With the new default that is no longer true, so I reword it to name the option and what it changes. The comment above the `if` in Update also described only the every-frame behaviour. It now explains both modes, so neither comment is left false.

A test should pin down several cases in play mode with a simulated pointer. With the field true, a press down on the slider handle leaves the popup active. A press that begins on the handle and ends over the page leaves it active. A press down on an untagged page image deactivates it, and a press on a ToggleButton-tagged object leaves it active. With the field false, the slider press deactivates the popup when the slider is untagged. A held pointer moved from a tagged toggle onto the page deactivates it on that frame, matching the current behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Zoom popup whose slider switches both page objects between horizontal and vertical layouts,
-    /// and which closes on any press outside a ToggleButton-tagged object.
+    /// and which closes on a press outside a ToggleButton-tagged object. When bKeepOpenOnPopupPress
+    /// is set, presses on the popup's own objects keep it open and only the start of a press counts.
     /// </summary>
     public class PopupPageZoom : MonoBehaviour
     {
@@ -18,6 +19,12 @@
 
         public float fMaxWidth;
         public float fMinHeight, fMaxHeight, fMultifulHeight;
+
+        // When true, a press that lands on this popup or any of its children (such as the zoom
+        // slider) does not close it, and a press is judged only on the frame it starts, so dragging
+        // the slider handle outside the popup keeps it open. When false, the popup closes on any
+        // held press outside a ToggleButton-tagged object.
+        public bool bKeepOpenOnPopupPress = true;
 
 
         private void OnEnable() {
@@ -78,29 +85,42 @@
 
         private void Update()
         {
-            // Runs every frame while the button is held, so a single press outside the toggle
-            // closes the popup.
-            if (Input.GetMouseButton(0))
+            // With bKeepOpenOnPopupPress only the first frame of a press is checked, so a drag that
+            // starts on the popup and moves outside does not close it. Otherwise this runs every frame
+            // while the button is held, so a single press outside the toggle closes the popup.
+            bool isPressing = bKeepOpenOnPopupPress ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+            if (isPressing)
             {
                 PointerEventData pointer = new PointerEventData(EventSystem.current);
                 pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 List<RaycastResult> raycastResults = new List<RaycastResult>();
 
                 EventSystem.current.RaycastAll(pointer, raycastResults);
-                bool isTaggingButton = false;
+                bool isKeepOpenTarget = false;
 
                 foreach (RaycastResult result in raycastResults) {
                     if (result.gameObject.CompareTag("ToggleButton")) {
-                        isTaggingButton = true;
+                        isKeepOpenTarget = true;
+                        break;
+                    }
+
+                    if (bKeepOpenOnPopupPress && IsPartOfPopup(result.gameObject)) {
+                        isKeepOpenTarget = true;
                         break;
                     }
                 }
 
-                // Nothing under the pointer is tagged ToggleButton, so the popup closes itself.
-                if (!isTaggingButton) {
+                // Nothing under the pointer is tagged ToggleButton or, with bKeepOpenOnPopupPress,
+                // belongs to this popup, so the popup closes itself.
+                if (!isKeepOpenTarget) {
                     this.gameObject.SetActive(false);
                 }
             }
         }
+
+        // True when the object is this popup itself or sits anywhere below it in the hierarchy.
+        private bool IsPartOfPopup(GameObject target) {
+            return target.transform.IsChildOf(this.transform);
+        }
     }
 }
